Reading the reason description of a record throws KeyNotFoundException whenever the reason byte is above 50. One code we have no label for therefore makes the property unusable, and can take the rest of an otherwise good record with it. Every reason byte should give a label. Codes without one should come back as plainly unknown, with their number still in the text so that we can look them up. The labels for codes 7 and 50 also open a bracket and never close it; please correct both. Codes that already resolve should otherwise keep their present text.

GetReason takes a byte and returns `_logReasons[code]`. The comment on the table says its keys run without gaps from 0 to 50, so the method is only complete for the first 51 of the 256 values its parameter can hold. For 51 to 255 the dictionary indexer throws KeyNotFoundException. The comment on GetReason says as much, so the behaviour is known, but I think it is wrong for what this method is for: it supplies a human-readable description of a value that arrives from a device.

The place where it hurts is the caller. ReasonDescription is a get-only string property that passes the record's Reason straight to GetReason, with no range check and no catch. A property getter that throws for some data is a poor surprise. Anything that walks the properties of a record, such as a serializer, a grid or a log line, probably fails on the whole record because of one descriptive field. The numeric reason is itself perfectly readable in that situation; only its translation is missing.

The likely source of such a code is a device that sends a reason added after this table was written. I can't tell from here which numbers those would be or what they mean, so adding entries above 50 would be guesswork. Even with more entries the same failure would come back at the next new code. The fix belongs in the lookup, not in a longer table.

I considered returning null or an empty string for a miss. Both stop the exception, but they throw away the only useful fact, and null would hand callers of ReasonDescription a value they have never had to expect from it. Returning the "Reserved" label of code 0 would be worse, since it would claim a meaning for the code. A text that says the reason is unknown and carries the number is honest and can be searched for. I also don't want to catch the exception inside GetReason, because an unlisted code is an ordinary outcome here; TryGetValue states that directly and needs one lookup.

So GetReason asks the table first and returns its label when there is one. Otherwise it hands the code to a small private method, DescribeUnlistedCode, which joins "Unknown reason " and the number. Keeping that wording in its own method gives it one home and leaves the lookup easy to read. The signature of GetReason stays as it is, so ReasonDescription compiles and calls it exactly as before. A byte is never negative and concatenation prints it as plain digits, so no formatting or culture argument is needed.

Two sample values show the difference. For code 60 the present line throws KeyNotFoundException; with the new lines TryGetValue returns false and the result is "Unknown reason 60". For code 11 the indexer returns "Heartbeat" today, and TryGetValue finds the same entry and returns the same string. The boundary lies between 50, which is still served by the table, and 51, which becomes "Unknown reason 51". The top of the range, 255, becomes "Unknown reason 255".

The same promise, that any byte gives a usable label, is also broken in a smaller way by two entries. Code 7 reads "Maximum speed(not used" and code 50 reads "Bluetooth Tag Data(update, found, lost reason covered in tag data"; both open a bracket that never closes, so they look cut off when shown to someone. Code 47, just above 50, is "Third party data record(no reason)", which shows the intended form. I close the bracket in both and change nothing else in them, not even the missing space before the bracket, since that is how 47 is written too. If anything compares or stores these two texts literally it would notice the extra character. That is improbable for a description, but it is worth a quick search before this goes in.

Three comments need to follow the behaviour. The one on GetReason describes the throw and uses 60 as its example, so it would become false. The one on the table should say what happens to codes beyond its range, and the header should no longer suggest that the fixed table is the only source of labels.

A test should pin the edges: 0 gives "Reserved", 50 gives its label with the closing bracket, and 51 and 255 give the unknown text with their own number. A loop over all 256 byte values asserting that none throws and none returns an empty string would guard the main promise cheaply. Code 7 deserves an exact comparison as well, and 11 a check that a listed label is passed through untouched.

@@ -1,5 +1,6 @@
 /*
- * Translates a record's reason byte into its text label through a fixed table;
+ * Translates a record's reason byte into its text label through a fixed table. A code the
+ * table does not list gets a label that carries its number, so every byte has a description;
  * DeviceRecord.ReasonDescription reads it.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
         /// <summary>
         /// Keys run without gaps from 0 to 50 and the table is filled once by its initializer;
         /// entries labelled not used are kept, so every code in that range resolves.
+        /// Codes from 51 to 255 have no entry here; GetReason leaves their label to
+        /// DescribeUnlistedCode.
         /// </summary>
         private static Dictionary<byte, string> _logReasons = new Dictionary<byte, string>
         {
@@ -21,7 +24,7 @@
             { 4, "Speed change" },
             { 5, "Heading change" },
             { 6, "Distance travelled" },
-            { 7, "Maximum speed(not used" },
+            { 7, "Maximum speed(not used)" },
             { 8, "Stationary" },
             { 9, "Digital Input Changed" },
             { 10, "Digital Output Changed" },
@@ -64,17 +67,33 @@
             { 47, "Third party data record(no reason)" },
             { 48, "Duress" },
             { 49, "Cell Tower Connection" },
-            { 50, "Bluetooth Tag Data(update, found, lost reason covered in tag data" }
+            { 50, "Bluetooth Tag Data(update, found, lost reason covered in tag data)" }
         };
 
         /// <summary>
-        /// Uses the indexer, not TryGetValue, so any code from 51 to 255 throws
-        /// KeyNotFoundException instead of returning a default; for example, code 11 returns
-        /// "Heartbeat" while 60 throws.
+        /// Returns the table's label for a listed code and a numbered label for any other, so
+        /// no byte value throws; for example, code 11 returns "Heartbeat" while 60 returns
+        /// "Unknown reason 60".
         /// </summary>
         public static string GetReason(byte code)
         {
-            return _logReasons[code];
+            string reason;
+            if (_logReasons.TryGetValue(code, out reason))
+            {
+                return reason;
+            }
+
+            return DescribeUnlistedCode(code);
+        }
+
+        /// <summary>
+        /// Builds the label for a code that has no entry in the table. The number is kept in
+        /// the text because it is all that is known about the reason, and it lets a reader
+        /// look the code up.
+        /// </summary>
+        private static string DescribeUnlistedCode(byte code)
+        {
+            return "Unknown reason " + code;
         }
     }
 }
